The referee tests announce two players but never read back which player service each slot holds afterwards. Other code reaches players through their slots, so a mix-up would go unnoticed here. Check that each slot holds its own player, and still does after a stranger is refused.

AnnounceTwoPlayers registers two players and sends a PlayerAnnounce for each, passing players[i].Service as the service URI. It waits for each announce through Runtime.Answer and then ends with nothing to hand back. The service URIs it used stay in a local array, so a test that calls it cannot compare them with what the referee stores. This matters because the match tests take slots[slot - 1].Player.Service and forward requests to it: a wrong URI in a slot would send one player's requests to the other.

I want the helper to return the two URIs in slot order. The alternative is to repeat the analog sensor query in the new test, but that would duplicate the choice of services the helper already makes, and the two could drift apart. Callers that ignore the result still compile, since a call statement may discard a return value. The parameter and the announces stay as they are.

Suppose the announced services end in /a and /b. Today the helper finishes once both announces are answered, and a referee that stored /b in slot 1 and /a in slot 2 would still let it finish. With the new test the expected sequence is /a, /b, so the swapped /b, /a fails the comparison, and so does /a, /a. If a slot had no player at all, reading Player.Service would throw, which also fails the test.

The second half covers a refused announce. With both players in place, a service at BaseUri + "/stranger" announces itself and must get "No slot available for this player". The fault text alone does not show that the slots are intact, because a referee could write the stranger into a slot and then fault. Reading the slots again and expecting /a, /b pins that down. This rests on the referee storing the URI exactly as it was announced, which is probably so given that requests are forwarded to it, but a first run has to confirm it.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>Registers a stand-in player (an analog sensor service) in each slot, and has each announce itself.</summary>
-        void AnnounceTwoPlayers(string apiKey2)
+        /// <returns>The service URIs of the two players, slot 1's first.</returns>
+        string[] AnnounceTwoPlayers(string apiKey2)
         {
             string[] manifests = new string[2];
             for (int i = 0; i < 2; i++)
@@ -109,6 +110,20 @@
                 // leaves both players without a key.
                 Runtime.Answer(_challenge.Referee.PlayerAnnounce("Player" + (i + 1), i == 1 ? apiKey2 : null, null, new byte[] { 1 }, players[i].Service));
             }
+            return players.Select(player => player.Service).ToArray();
+        }
+
+        [Fact]
+        public void EachSlotKeepsThePlayerThatAnnouncedItself()
+        {
+            string[] services = AnnounceTwoPlayers(null);
+            Assert.Equal(services, Runtime.Answer(_challenge.Referee.Get()).Slots.Select(slot => slot.Player.Service));
+
+            // A refused announce must leave both slots with the players they have, so the slots
+            // are read again after the fault.
+            Assert.Equal("No slot available for this player",
+                Runtime.FaultText(_challenge.Referee.PlayerAnnounce("Stranger", null, null, new byte[0], _challenge.Node.BaseUri + "/stranger")));
+            Assert.Equal(services, Runtime.Answer(_challenge.Referee.Get()).Slots.Select(slot => slot.Player.Service));
         }
 
         [Fact]
